Rig orientation only consults the left foot and left toe bones when deciding which way the character faces. A skeleton that names only its right toes, or whose left foot bones are missing, falls back to the model's forward direction, which can be backwards for imported meshes. Both feet should count toward the facing direction, so either side alone is enough to orient the rig.

Inside the bind-pose branch of Align, the rig builds a forward axis from the cross product of the thigh-to-thigh side vector and the pelvis-to-head vertical. That cross product only gives an axis, not a sign, so the code picks a heading and flips forward when their dot product is negative. Today the heading is the left toe's rest position minus the left foot's. It comes from Find with the "toel"/"toesl"/"toe1l"/"lefttoes" and "footl"/"leftfoot" aliases. When either bone is missing or has no bind-pose entry, the heading becomes model.forward. Nothing on the right side is ever looked at, even though the thigh lookup already treats both legs as equals.

That fallback is the weak spot. A mesh whose skeleton has "Foot_R" and "Toe_R" but an unusually named or absent left toe falls back to model.forward. If the import left the model transform turned half a turn away from the mesh's real front, forward gets flipped the wrong way. The rig then faces backwards, and baked clips and attachments inherit that. The bone data to avoid this is right there in the right foot.

I want each foot to contribute its toe-minus-foot vector when both of its bones resolve to valid bind-pose indices, and the two contributions to be summed. model.forward stays the heading only when neither foot qualifies. I track that with an explicit flag rather than testing the summed vector's length. That way a degenerate toe placed exactly on its foot still behaves as it does now: the heading is zero, the dot product is zero and there is no flip. It does not silently switch to model.forward. Summing instead of preferring the left foot means splayed feet cancel each other's sideways component, and the sign decision rests on the common forward part. The repeated range test moves into a small static helper next to ReadBindposes. The left and right pairs each need it twice, and it has to treat Find's -1 as missing.

Take a mesh with only right-side foot bones, right toe rest 0.15 ahead of the right foot along +Z, and model.forward equal to -Z. Suppose the cross product yields +Z. Under the present lines the left lookups return -1, the heading is -Z, the dot is negative, and forward becomes -Z, which is wrong. Under the new lines the right pair supplies a heading of (0, 0, 0.15), the dot is positive, and forward stays +Z. With both feet present, say left toe direction (-0.05, 0, 0.14) and right (0.05, 0, 0.14), the heading becomes (0, 0, 0.28). That gives the same sign as the left foot alone, so well-formed skeletons keep their current orientation.

Nothing outside the flip decision changes. Rotation, scale and foot placement are computed exactly as before once forward's sign is settled, and the bounds fallback is untouched. A test should pin down three cases: a right-only skeleton orients toward its toes regardless of model.forward, a left-only skeleton behaves as today, and a skeleton with no foot bones still follows model.forward.

@@ -94,12 +94,27 @@
                     if (vertical.sqrMagnitude > 1e-4f && side.sqrMagnitude > 1e-5f)
                     {
                         var forward = Vector3.Cross(side, vertical).normalized;
+                        // The heading sums the toe direction of each foot whose foot and toe bones
+                        // both have bind poses, so a skeleton naming only one side still orients.
+                        var heading = Vector3.zero;
+                        bool hasToes = false;
                         int toe = Find(bones, "toel", "toesl", "toe1l", "lefttoes");
                         int footBone = Find(bones, "footl", "leftfoot");
-                        var heading = toe >= 0 && toe < matrices.Length && footBone >= 0 && footBone < matrices.Length
-                                      ? Rest(toe) - Rest(footBone) : model.forward;
-                        // Forward is flipped when it points against the left toe direction, or
-                        // against model.forward when toe bones are missing.
+                        if (HasBindpose(matrices, toe) && HasBindpose(matrices, footBone))
+                        {
+                            heading += Rest(toe) - Rest(footBone);
+                            hasToes = true;
+                        }
+                        toe = Find(bones, "toer", "toesr", "toe1r", "righttoes");
+                        footBone = Find(bones, "footr", "rightfoot");
+                        if (HasBindpose(matrices, toe) && HasBindpose(matrices, footBone))
+                        {
+                            heading += Rest(toe) - Rest(footBone);
+                            hasToes = true;
+                        }
+                        if (!hasToes) heading = model.forward;
+                        // Forward is flipped when it points against the summed toe direction, or
+                        // against model.forward when neither foot has both toe and foot bones.
                         if (Vector3.Dot(forward, heading) < 0f) forward = -forward;
                         rotation = Quaternion.LookRotation(forward, vertical.normalized);
                         // Scale maps the pivot distance from Hips to Head onto the mesh's
@@ -124,6 +139,12 @@
             catch (UnityException) { return Array.Empty<Matrix4x4>(); }
         }
 
+        // True when index names a found bone that has an entry in the bind-pose array.
+        private static bool HasBindpose(Matrix4x4[] matrices, int index)
+        {
+            return index >= 0 && index < matrices.Length;
+        }
+
         private static int Find(Transform[] bones, params string[] aliases)
         {
             for (int i = 0; i < bones.Length; i++)
